Creating an arc primitive from centre data and from endpoint data runs through two near-identical bodies. Each repeats the same argument checks and has separate native creation calls for a missing unit and a given one. Reading arc data back repeats the data check again. Anyone adjusting how arcs are created must keep four calls in step, and the comments on empty units already disagree with what is sent. Please state each rule once, with comments that match. Signatures, exceptions, message texts and the values passed to native code must stay as they are.

The two Create overloads that take a unit do the same job with different initializer layouts. Each checks the engine and the data, fills the initializer, then splits on whether unit is null. Both sides of that split end in a call to Library.CreateObject with the same engine reference, the same type id 3110, the address of voInit and the size of the layout. That makes four creation calls, and within one overload the two differ only in what voInit.unit holds beforehand.

The cause is that the null unit is treated as a separate path when it is only a separate value. When unit is null, the code stores a null pointer and a zero count and creates the object. Otherwise it encodes the text, pins the array, stores the pointer and length, and creates the object. The only real decision is which bytes to send; creation itself need not be part of it.

C# already lets the pinning statement absorb the difference. A fixed statement over a null byte array yields a null pointer, so if the encoded unit is null when the unit is null, data_ comes out null by itself. The count needs a small guard, because reading Length on a null array throws. With those two pieces each overload needs one pinned block and one creation call.

This also exposes a false comment. The centre overload says that an empty string gives a non-null buffer with a count of zero, and that the null and empty cases stay distinct on the native side. But fixed over a zero-length array also yields a null pointer. An empty unit therefore already arrives as a null pointer and a zero count, exactly like a missing one. I keep that behaviour and write down what really happens, because making the two cases distinct would change what native code receives.

Three inputs show the equivalence. With unit null, the present lines send a null pointer and count 0 from the first branch; the new lines get a null array from EncodeUnit, pin it to a null pointer and get 0 from CountBytes. With unit "cm", the present lines encode two bytes, pin them and send count 2; the new lines do the same through the single block. With unit "", both send a null pointer and count 0.

The argument checks are the second repetition. The engine check stands in both Create overloads, and the data check stands in those two and in both GetData overloads. All of them throw NullReferenceException with fixed texts, and a comment in the centre overload explains that the type is deliberate because callers may catch it. That reason matters wherever the exception is thrown, yet only one of the four places records it. Moving the checks into CheckEngine and CheckData puts the explanation beside the throws themselves.

Order matters in the checks. Today a call with both engine and data null complains about the engine first, with "invalid parent engine: null is not allowed". I call CheckEngine before CheckData in both overloads, so that message still wins. A null data with a valid engine still gives "invalid data: null is not allowed", and both checks still run before the initializer is built.

CheckData takes an object, since the centre and endpoint types are passed to the same helper. The comparison with null therefore becomes a plain reference comparison. If either data type defines its own equality operator, that operator would no longer be consulted, but any sane one gives the same answer against null. CheckEngine keeps the Engine type because it has only one kind of argument to serve.

For creation I want a helper that takes the engine, an untyped pointer to the initializer and its size. Library.CreateObject already receives pointers to two different structs in that position, so it almost certainly takes an untyped pointer and forwarding one is safe. The literal 3110 then stands in a single creation call. It has to keep its value: the engine's object factory registers ArcPrimitive under that same id.

I considered going further and letting one helper also fill in the unit fields and decorations. The two initializers are separate structs, so that would need a shared interface, boxing or pointers into individual fields. Any of these would be harder to follow than the few assignments it saves. Filling the layout stays in each overload, where the struct type is known, and only the parts that do not depend on that type are shared. For the same reason the GetData overloads keep their own native buffers and share just the check.

Pinning is the one place where a careless tidy-up would break something. The pointer in voInit.unit.bytes is valid only while the array is pinned, so the creation helper must be called from inside the fixed block, and it is. If the pinning moved into the encoding helper, it would end when that helper returned and native code could read moved memory. I state the requirement in the comment on the creation helper as well, so that a future third caller sees it.

The size argument deserves equal care, because a comment in the endpoint overload says that only the size tells the two layouts apart. Each overload passes sizeof of its own struct, and the helper casts it to UInt32 just as the calls do now. A helper that guessed or fixed the size would be wrong for one of the two. The nested unsafe blocks around creation are no longer needed provided the enclosing type is itself an unsafe context, which compiling confirms at once.

Nothing changes for callers. Signatures, exception types, messages and the order of failures are the same, and the new helpers are private. The encoding still happens after the argument checks and before the native reference is read, so the sequence of visible effects is unchanged too.

A test should pin the parts that a later edit could disturb. For both data forms it should create an arc with a null unit, an empty unit, "cm" and a non-ASCII unit such as "µm", whose count is three bytes and not two characters, and check that creation succeeds and that the data reads back. It should also pass null engine and null data, separately and together, and check the NullReferenceException text each time. The creation cases probably need the native engine; the null engine cases do not.

@@ -61,16 +61,8 @@
             DecorationType lastDecoration,
             string        unit)
         {
-            // NullReferenceException is thrown deliberately here, not ArgumentNullException, so
-            // callers that catch this type keep working.
-            if (engine == null)
-            {
-                throw new NullReferenceException("invalid parent engine: null is not allowed");
-            }
-            if (data == null)
-            {
-                throw new NullReferenceException("invalid data: null is not allowed");
-            }
+            CheckEngine(engine);
+            CheckData(data);
             // The initializer is a stack value, so its address is passed to native code without
             // pinning.
             voArcPrimitiveInitializer voInit = new voArcPrimitiveInitializer();
@@ -80,32 +72,15 @@
             voInit.firstDecoration = (int)firstDecoration;
             voInit.lastDecoration  = (int)lastDecoration;
             voInit.charset         = null;
-            // A null unit is sent as a null pointer with a zero count and is never encoded, so the
-            // two cases stay distinct on the native side.
-            if (unit == null)
-            {
-                voInit.unit.bytes     = null;
-                voInit.unit.byteCount = (UIntPtr)0;
-                unsafe
-                {
-                    // Type id 3110 selects the arc primitive class. The size argument tells native
-                    // code which initializer layout it received.
-                    return new ArcPrimitive(engine, Library.CreateObject(engine.NativeReference, 3110, &voInit, (UInt32)sizeof(voArcPrimitiveInitializer)));
-                }
-            }
-            // The unit is sent as UTF-8 bytes with an explicit length and no terminator, so an
-            // empty string gives a non-null buffer with a count of zero.
-            byte[] bytes = Encoding.UTF8.GetBytes(unit);
-            unsafe
-            {
-                // The byte array stays pinned only inside this block. CreateObject must therefore
-                // run here, before the pointer can move.
-                fixed (byte *data_ = bytes)
-                {
-                    voInit.unit.bytes     = data_;
-                    voInit.unit.byteCount = (UIntPtr)bytes.Length;
-                    return new ArcPrimitive(engine, Library.CreateObject(engine.NativeReference, 3110, &voInit, (UInt32)sizeof(voArcPrimitiveInitializer)));
-                }
+            byte[] bytes = EncodeUnit(unit);
+            // Pinning a null or empty array gives a null pointer, so a null unit and an empty one
+            // are both sent as a null pointer with a zero count. The array stays pinned only
+            // inside this block, so the native object must be created here.
+            fixed (byte *data_ = bytes)
+            {
+                voInit.unit.bytes     = data_;
+                voInit.unit.byteCount = CountBytes(bytes);
+                return CreateFromInitializer(engine, &voInit, sizeof(voArcPrimitiveInitializer));
             }
         }
 
@@ -126,14 +101,8 @@
             DecorationType lastDecoration,
             string        unit)
         {
-            if (engine == null)
-            {
-                throw new NullReferenceException("invalid parent engine: null is not allowed");
-            }
-            if (data == null)
-            {
-                throw new NullReferenceException("invalid data: null is not allowed");
-            }
+            CheckEngine(engine);
+            CheckData(data);
             // The second initializer layout carries endpoint data. The type id stays 3110 and only
             // the size tells the two layouts apart.
             voArcPrimitiveInitializer2 voInit = new voArcPrimitiveInitializer2();
@@ -141,25 +110,13 @@
             voInit.firstDecoration = (int)firstDecoration;
             voInit.lastDecoration  = (int)lastDecoration;
             voInit.charset         = null;
-            if (unit == null)
-            {
-                voInit.unit.bytes     = null;
-                voInit.unit.byteCount = (UIntPtr)0;
-                unsafe
-                {
-                    return new ArcPrimitive(engine, Library.CreateObject(engine.NativeReference, 3110, &voInit, (UInt32)sizeof(voArcPrimitiveInitializer2)));
-                }
-            }
-            byte[] bytes = Encoding.UTF8.GetBytes(unit);
-            unsafe
-            {
-                // The pin must cover the native call, as in the center-arc overload.
-                fixed (byte *data_ = bytes)
-                {
-                    voInit.unit.bytes     = data_;
-                    voInit.unit.byteCount = (UIntPtr)bytes.Length;
-                    return new ArcPrimitive(engine, Library.CreateObject(engine.NativeReference, 3110, &voInit, (UInt32)sizeof(voArcPrimitiveInitializer2)));
-                }
+            byte[] bytes = EncodeUnit(unit);
+            // The pin must cover the native call, as in the center-arc overload.
+            fixed (byte *data_ = bytes)
+            {
+                voInit.unit.bytes     = data_;
+                voInit.unit.byteCount = CountBytes(bytes);
+                return CreateFromInitializer(engine, &voInit, sizeof(voArcPrimitiveInitializer2));
             }
         }
 
@@ -171,10 +128,7 @@
 
 		public void GetData(CenterEllipticArc data)
         {
-            if (data == null)
-            {
-                throw new NullReferenceException("invalid data: null is not allowed");
-            }
+            CheckData(data);
             // The native side fills this stack buffer. The size lets it check which arc form the
             // caller asked for.
             voCenterEllipticArc voData = new voCenterEllipticArc();
@@ -189,10 +143,7 @@
 
 		public void GetData(EndpointEllipticArc data)
         {
-            if (data == null)
-            {
-                throw new NullReferenceException("invalid data: null is not allowed");
-            }
+            CheckData(data);
             voEndpointEllipticArc voData = new voEndpointEllipticArc();
             unsafe
             {
@@ -246,6 +197,51 @@
         // ----- IMPLEMENTATION
 
         private static readonly IPrimitiveInvoker iPrimitiveInvoker = new IPrimitiveInvoker();
+
+        // NullReferenceException is thrown deliberately by both checks, not ArgumentNullException,
+        // so callers that catch this type keep working.
+        private static void CheckEngine(Engine engine)
+        {
+            if (engine == null)
+            {
+                throw new NullReferenceException("invalid parent engine: null is not allowed");
+            }
+        }
+
+        private static void CheckData(object data)
+        {
+            if (data == null)
+            {
+                throw new NullReferenceException("invalid data: null is not allowed");
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit as UTF-8 bytes without a terminator. A null unit is never encoded and
+        /// stays null.
+        /// </summary>
+        private static byte[] EncodeUnit(string unit)
+        {
+            return (unit == null) ? null : Encoding.UTF8.GetBytes(unit);
+        }
+
+        /// <summary>
+        /// Gives the explicit length sent along with the unit bytes, zero for a null array.
+        /// </summary>
+        private static UIntPtr CountBytes(byte[] bytes)
+        {
+            return (UIntPtr)((bytes == null) ? 0 : bytes.Length);
+        }
+
+        /// <summary>
+        /// Type id 3110 selects the arc primitive class. The size tells native code which
+        /// initializer layout it received. Any buffer the initializer points to must stay pinned
+        /// until this method returns.
+        /// </summary>
+        private static ArcPrimitive CreateFromInitializer(Engine engine, void *initializer, int size)
+        {
+            return new ArcPrimitive(engine, Library.CreateObject(engine.NativeReference, 3110, initializer, (UInt32)size));
+        }
     
     	/// <summary>
     	/// The wrapper is built over an existing native reference; only the static Create methods
